A captured REF that runs close to clipping can produce advice to lower its level, but a captured mic in the same state has no such advice available. Provide an equivalent warning for the mic on Input 2, so users can reduce gain before a take is spoiled. Existing results and texts must stay as they are.

Near-clipping advice exists for only one of the two captured channels. IsCapturedRefHot converts the REF peak to a linear value, passes it with the REF RMS to LiveSignalClassifier.ClassifyCold and looks for LiveSignalBand.High; the REF hint builder then returns a text about lowering OUT2, or null when the REF is not hot. Neither looks at the mic values, so a mic with little headroom left gets no advice from this pair. Elsewhere the program already tests the mic for clipping, but that only answers once the headroom is gone.

I want the mic to follow the same route: a predicate on MicPeakDbfs and MicRmsDbfs that compares against the same High band, and a hint builder that returns null unless that predicate holds. Reusing the classifier matters more to me than brevity. A separate peak limit in dBFS would be shorter, but it could disagree with the band the classifier assigns. Widening the REF hint to cover both channels is the other obvious route, and I reject it because a caller asking about REF would start receiving mic text, and the remedy differs: OUT2 level for one, mic gain for the other.

Take a capture whose REF sits in a normal band while the mic is classified as High. Today the REF hint gives null and nothing mentions the mic; afterwards the REF hint still gives null and the mic hint says MIC (Input 2) is near clipping and suggests 6–10 dB less gain. If both are High, each hint returns its own text. If the mic is classified as Clip, the mic hint is null, since Clip and High are distinct bands and advice about being near clipping would understate the problem.

The hint is advisory and does not decide whether a measurement passes. Displaying it is a matter for whichever advisor asks for it, as with the REF hint. Tests should pin a High mic giving the text, normal and clipped mics giving null, and a hot REF with a normal mic giving only the REF hint. The last case guards against REF values being read by mistake. The exact levels for those fixtures have to be checked against the classifier's limits.

@@ -62,6 +62,15 @@
     {
         var peakLinear = DbfsToPeakLinear(diagnostics.RefPeakDbfs);
         return LiveSignalClassifier.ClassifyCold(diagnostics.RefRmsDbfs, peakLinear) == LiveSignalBand.High;
+    }
+
+    /// <summary>
+    /// Mic counterpart of the REF check: a clipped mic is not reported as hot.
+    /// </summary>
+    public static bool IsCapturedMicHot(SweepCorrelationDiagnostics diagnostics)
+    {
+        var peakLinear = DbfsToPeakLinear(diagnostics.MicPeakDbfs);
+        return LiveSignalClassifier.ClassifyCold(diagnostics.MicRmsDbfs, peakLinear) == LiveSignalBand.High;
     }
 
     /// <summary>
@@ -280,6 +289,15 @@
         return "REF gần clipping — giảm OUT2/reference level 6–10 dB.";
     }
 
+    public static string? BuildAcousticMicHotHint(
+        SweepCorrelationDiagnostics diagnostics)
+    {
+        // As with REF, only the High band gives a hint; a clipped mic gives none here.
+        if (!IsCapturedMicHot(diagnostics))
+            return null;
+        return "MIC (Input 2) gần clipping — giảm mic gain 6–10 dB.";
+    }
+
     /// <summary>REF-vs-generated is orthogonal — captured REF + mic path can still support TF.</summary>
     public static string? BuildRefVsGeneratedDiagnosticWarning(
         SweepCorrelationDiagnostics diagnostics)
